The end-to-end export test covers too little. The only customer with two events has the newer one last in the data file, so a program that simply takes the last row would pass as well as one that compares dates. No id is requested twice either, although the export promises one line per request. Cover both, and let further cases run against the same server and export without repeating the setup. If the server never answers, the tests should fail saying so instead of carrying on to the client. Every existing check must stay.

The single test does two jobs in one method. It builds the environment, with an events file, a server thread and a config file, and then it feeds ids on standard input, runs the client's Main and inspects the export. Because both halves live in one body, any further case would have to copy the whole first half, which is probably why there is only one case. The scenario itself is sound; what it lacks is data that can tell a right answer from a lucky one.

The weakness sits in the events data. A3 has the rows 2024-03-01T10:00:00Z and 2024-04-02T11:30:00Z, in that order, and the test expects the April date. That rules out taking the first row, but not taking the last one: a lookup that ignores dates and keeps whatever it reads last also yields 2024-04-02T11:30:00.0000000Z and passes. B7 has one row, so it cannot separate the two either. The summary promises the newest event, and nothing here checks newest as opposed to last.

I add a customer whose rows run the other way: C5 with 2024-06-09T07:15:00Z first and 2024-02-11T18:45:00Z second. A last-row lookup now gives the February date for C5, while the expected value is 2024-06-09T07:15:00.0000000Z, so it fails. A first-row lookup gets C5 right but is still caught by A3. Between them the two customers leave only a real comparison of dates standing. Appending the C5 rows after the existing ones leaves the A3 and B7 rows as they are, so the expectations of the existing test need no adjustment.

The other promise in the summary is one line per request, in order. The present input, A3, an empty line, B7 and Z9, never repeats an id, so a client that gathers ids into a set and looks each up once would still produce the three expected lines. Feeding C5, B7, C5 settles that: I expect three lines with exactly those ids in exactly that order. A client that drops repeats gives two lines, and one that groups them gives C5, C5, B7; both fail on the id column.

I put the repeated id and the reversed rows into one new test but compare the id column and the date column in separate assertions. If the ids differ, the fault is in how requests are turned into lines; if the ids match and the dates do not, the fault is in choosing the event. Since C5 appears twice, the date column also shows that the second request for a customer gets the same full answer as the first, rather than an empty one.

To run the client more than once I have to decide what is shared. The obvious route is to call the full setup from each test, with a new port, directory and config file every time. I avoid it because APP_CONFIG_FILE is set on the AppDomain, which is process-wide, and .NET's configuration system normally loads the application settings once and keeps them. A second run would then probably still use the first address and export path, and the second test would look for a file nobody writes. One server and one export path for all tests avoids the question altogether.

So the setup becomes a method that returns the export path, held in a static Lazy. The first test to ask for the path starts the server, and later ones get the same value. A plain static field initializer would also run once, but a failure in it would surface wrapped in a TypeInitializationException. Lazy rethrows what the setup method throws, and with this constructor it remembers that exception, so each test reports the same cause without repeating the wait. An xUnit class fixture would serve too, but it would move all of the setup into another class for no gain here.

Sharing the export path brings one hazard: a run could read what an earlier run left behind. If the client ever failed to write its file, the second test might be judged on the first test's lines. The method that runs the client therefore deletes the export before each run; File.Delete does nothing when the file is absent, so the first run needs no special case. It also means the tests do not depend on whether the client overwrites or appends. xUnit runs the tests of one class one after another, so they do not compete for standard input or the file among themselves.

The polling helper needs attention for the same reason. It sleeps 100 ms after each refused connection and, once its 50 tries are used up, simply returns. The setup then carries on as though the server were up, and the failure appears later in the client, wherever a dead address happens to hurt. With several tests leaning on one setup that would be more misleading still. It now throws a TimeoutException naming the address and the number of tries. The successful path still returns from inside the loop, and a non-success status still throws as before.

The original test keeps its name, its input and all its assertions; only the way it obtains the lines differs. The input with the empty line and the customer without events stays there, because that is where the three-line count and the empty third column are checked. The opening comment describes a test that does everything itself, so it has to say that the setup happens once and each test supplies its own ids. The helper's summary likewise has to stop saying that it returns quietly. I leave a run with no ids at all untested, since whether the client then creates an empty export still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs the search server and the export client in one process and checks the export file end to
- * end. The test writes a tab-separated events file, finds a free loopback port, and starts
+ * end. A one-time setup writes a tab-separated events file, finds a free loopback port, and starts
  * SearchServer's Main on a background thread with that port and file. It polls until the server
- * answers. It then writes a config file naming the server address pattern and the export path,
- * sets it as the AppDomain's APP_CONFIG_FILE before the client's Main runs, feeds ids on standard
- * input, runs the client and reads back the export.
+ * answers. It then writes a config file naming the server address pattern and the export path, and
+ * sets it as the AppDomain's APP_CONFIG_FILE before the client's Main runs. Each test feeds its
+ * own ids on standard input, runs the client and reads back the export.
  */
 using System;
 using System.IO;
@@ -18,17 +18,20 @@
 {
     public class ExportTests
     {
+        // APP_CONFIG_FILE is process-wide, so all tests share one server and one export path.
+        private static readonly Lazy<string> ExportPath = new Lazy<string>(StartServer);
+
         /// <summary>
-        /// O1: ids on standard input, the search stand-in on a free loopback port, and the program's
-        /// own Main; the export holds one line per request, in order, with each customer's newest event
-        /// (an empty event date for a customer the server has no events for).
+        /// Starts the search stand-in on a free loopback port, points the client's config at it and
+        /// returns the path the client exports to.
         /// </summary>
-        [Fact]
-        public void ExportsNewestEventOfEachCustomerInRequestOrder()
+        private static string StartServer()
         {
             var dir = Directory.CreateTempSubdirectory("observer").FullName;
             var data = Path.Combine(dir, "events.tsv");
-            File.WriteAllText(data, "B7\t2024-01-05T08:00:00Z\nA3\t2024-03-01T10:00:00Z\nA3\t2024-04-02T11:30:00Z\n");
+            // A3's newest row stands last and C5's stands first, so only the dates can decide.
+            File.WriteAllText(data, "B7\t2024-01-05T08:00:00Z\nA3\t2024-03-01T10:00:00Z\nA3\t2024-04-02T11:30:00Z\n" +
+                "C5\t2024-06-09T07:15:00Z\nC5\t2024-02-11T18:45:00Z\n");
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             // Port 0 lets the system choose an unused port; the probe is stopped straight after so
@@ -48,14 +51,34 @@
                 $"<add key=\"ElasticSearchAddress\" value=\"http://127.0.0.1:{port}/events/{{0}}\" />" +
                 $"<add key=\"Export\" value=\"{export}\" /></appSettings></configuration>");
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", config);
+            return export;
+        }
+
+        /// <summary>
+        /// Runs the client's own Main with the given standard input and returns the lines of the
+        /// export; an export left by an earlier run is deleted first.
+        /// </summary>
+        private static string[] RunClient(string ids)
+        {
+            var export = ExportPath.Value;
+            File.Delete(export);
+            Console.SetIn(new StringReader(ids));
+            Observer.Client.Program.Main(new string[0]);
+            return File.ReadAllLines(export);
+        }
+
+        /// <summary>
+        /// O1: ids on standard input, the search stand-in on a free loopback port, and the program's
+        /// own Main; the export holds one line per request, in order, with each customer's newest event
+        /// (an empty event date for a customer the server has no events for).
+        /// </summary>
+        [Fact]
+        public void ExportsNewestEventOfEachCustomerInRequestOrder()
+        {
             // The empty line between ids must yield no export line, since only three lines are
             // expected; Z9 has no rows in the data file, and A3 is requested before B7 although
             // the file lists B7 first.
-            Console.SetIn(new StringReader("A3\n\nB7\nZ9\n"));
-
-            Observer.Client.Program.Main(new string[0]);
-
-            var lines = File.ReadAllLines(export);
+            var lines = RunClient("A3\n\nB7\nZ9\n");
             Assert.Equal(3, lines.Length);
             var first = lines[0].Split('\t');
             var second = lines[1].Split('\t');
@@ -71,9 +94,24 @@
         }
 
         /// <summary>
+        /// A customer requested twice gets two lines, each in its place, and the newest event is
+        /// chosen by its date even when an older one follows it in the data file.
+        /// </summary>
+        [Fact]
+        public void ExportsEveryRequestOfARepeatedCustomerWithItsNewestEvent()
+        {
+            var lines = RunClient("C5\nB7\nC5\n");
+
+            Assert.Equal(new[] { "C5", "B7", "C5" }, Array.ConvertAll(lines, line => line.Split('\t')[0]));
+            Assert.Equal(
+                new[] { "2024-06-09T07:15:00.0000000Z", "2024-01-05T08:00:00.0000000Z", "2024-06-09T07:15:00.0000000Z" },
+                Array.ConvertAll(lines, line => line.Split('\t')[2]));
+        }
+
+        /// <summary>
         /// Tries up to 50 times, 100 ms apart; a refused connection surfaces from .Result as an
         /// AggregateException and is retried, while a non-success status throws from
-        /// EnsureSuccessStatusCode uncaught, and if every try fails the method simply returns.
+        /// EnsureSuccessStatusCode uncaught, and if every try fails a TimeoutException is thrown.
         /// </summary>
         private static void WaitForServer(string url)
         {
@@ -91,6 +129,7 @@
                         Thread.Sleep(100);
                     }
                 }
+                throw new TimeoutException($"No answer from {url} after 50 tries.");
             }
         }
     }
